Throttling is switched off by setting the throttling type to minus one. Nothing names that value, and the field comment admits that no constant exists for it. To switch throttling on, a caller has to set the type, message limit, byte limit and duration one by one. Nothing checks those values, so a zero or negative limit or period is stored without complaint. I want a named value for "no throttling" and an easy way to ask whether throttling is on. I also want one call that switches throttling on with validated limits, and one that switches it off.

The throttling settings in this class are five plain properties: ThrottlingType, MaxNoOfMsgsAllowed, MaxNoOfBytesAllowed, TimeDuration and Throttlinglog. Each is a bare getter and setter over a private field, and none of them has a summary. The only thing that says what a throttling type of minus one means is the comment on the private field, and that comment says outright that no constant for it is defined in Constants. So anyone configuring a driver has to know that -1 means "off". The driver tests exactly that: it checks whether m_info.ThrottlingType equals -1, and otherwise applies the message and byte limits over a period of TimeDuration seconds.

That leaves three gaps. First, there is no name for the disabled value, so callers and the class itself write the literal -1. Second, turning throttling on takes four separate property sets, and it is easy to set the type and forget the limits, or the reverse. Third, nothing checks the numbers. MaxNoOfMsgsAllowed can be set to 0, MaxNoOfBytesAllowed to -5 and TimeDuration to 0, and every one of those is stored as given.

Those bad values matter because of how the driver uses them. Its wait loop keeps ending periods while m_msgs is above zero and either m_msgs is at least MaxNoOfMsgsAllowed or m_bytes plus the new message size exceeds MaxNoOfBytesAllowed. With a message limit of 0, the first condition holds as soon as one message has gone out, so the limit silently becomes one message per period. A byte limit of 0 or below does the same, because any positive sum exceeds it. A duration of 0 makes the period end immediately, which probably means either no throttling at all or a busy loop. I have not traced the rest of the driver for that last case, but none of these outcomes is what a caller who typed those numbers would expect.

The first piece is a public constant on the class, THROTTLING_NONE, with the value -1 and the type short to match the field. It sits inside the class rather than in Constants. The private field comment points the reader toward Constants, but that class lives elsewhere, and this feature should not reach outside this class. Callers can now write ConnectionInfo.THROTTLING_NONE instead of a bare number. The private field's initialiser uses the constant, and its comment, which does not mention the constant, is rewritten to name it. The value stays -1, so the driver's equality check still sees exactly what it sees today.

Next comes a read-only IsThrottlingEnabled property that returns true whenever the throttling type is anything other than THROTTLING_NONE. This mirrors the driver's own test: the driver treats only -1 as "off", so any other value, including other negatives, counts as on. I do not want the property to invent a stricter rule than the consumer actually applies.

The third piece is a SetThrottling method that takes the type, the message limit, the byte limit and the duration together. It rejects a type equal to THROTTLING_NONE, because calling "set throttling" to turn it off is almost certainly a mistake, and the exception message points to the method meant for that. It rejects a message limit, byte limit or duration that is zero or negative. Each rejection throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. All checks run before any field is assigned, so a rejected call leaves the earlier settings as they were rather than half-applied. ArgumentOutOfRangeException needs the System namespace, which the file does not yet import, so a using directive goes in at the top.

The fourth piece is DisableThrottling, which sets the type back to THROTTLING_NONE and leaves the limits alone. Keeping the limits costs nothing, because the driver ignores them while the type is -1, and SetThrottling replaces all of them when throttling comes back on.

I considered putting the validation into the existing setters instead. That would change behaviour for code that assigns these properties today. It would also make ordering awkward, because a caller building up a configuration one property at a time may pass through states that look invalid. Adding exceptions to setters that accept anything today is a visible change in what current callers get, and the task asks for no such change. So the setters stay exactly as they are: permissive, and still the way to set an odd value deliberately. The new method is the validated route. The default throttlingType still starts as -1, and the limits still default to 25 messages, 20 * 1000 bytes and a duration of 1.

I also considered an enable flag that flips ThrottlingType between -1 and some "on" value. I do not know which positive type values the rest of the program gives meaning to. The driver only distinguishes -1 from everything else, but Constants may define specific types. Having the caller pass the type to SetThrottling avoids guessing one for them.

The comment on maxNoOfMsgsAllowed says that with TimeDuration at 1 the defaults allow 25 messages or 20,000 bytes "per duration unit". That stays true, but it hides the fact that those defaults do nothing while the type is still THROTTLING_NONE, and the unit is seconds, judging by the driver's AddSeconds call. I tighten that comment while I am next to it, and add summaries to the five throttling properties so the public surface explains itself.

Two examples show the effect. A fresh ConnectionInfo has ThrottlingType -1 both today and after the change, and IsThrottlingEnabled reports false. Calling SetThrottling(1, 10, 5000, 2) leaves ThrottlingType 1, MaxNoOfMsgsAllowed 10, MaxNoOfBytesAllowed 5000 and TimeDuration 2, and IsThrottlingEnabled reports true. Calling SetThrottling(1, 0, 5000, 2) on a fresh object throws ArgumentOutOfRangeException naming maxNoOfMsgs, and afterwards the type is still -1 and the message limit still 25. By contrast, assigning MaxNoOfMsgsAllowed = 0 directly is accepted today and is still accepted afterwards.

A few edge cases need care. SetThrottling with the type equal to -1 is rejected even if the limits are valid. A call with several bad arguments reports the first failing check in order: type, messages, bytes, duration. DisableThrottling on an object that is already disabled is harmless. Throttlinglog is not touched by either method, since logging is independent of whether limits are active. Nothing here affects compression, queues, ports or the other settings, and every existing property keeps its name, type and behaviour. The example client that sets only ProtocolType and DriverType, and the driver reading each property, continue to compile and receive the same values.

Tests should pin down several things. A new instance reports IsThrottlingEnabled false, and its ThrottlingType equals ConnectionInfo.THROTTLING_NONE. SetThrottling with valid arguments stores all four values and flips the flag. Each of the four rejection cases throws ArgumentOutOfRangeException with the right parameter name and leaves every throttling field unchanged. DisableThrottling restores the type to THROTTLING_NONE while keeping the limits. Setting ThrottlingType directly to another value, including some other negative number, makes IsThrottlingEnabled true, which keeps it consistent with the driver's check.

@@ -1,3 +1,4 @@
+using System;
 using RENBEMEX.Components.Defines;
 
 namespace RENBEMEX.Components.Common
@@ -8,6 +9,12 @@
 	public class ConnectionInfo
 	{
 		/// <summary>
+		/// Value of ThrottlingType that switches throttling off. This is the default
+		/// throttling type; no message or byte limits are applied while it is set.
+		/// </summary>
+		public const short THROTTLING_NONE = -1;
+
+		/// <summary>
 		/// Flag used to enable multipack support. If flag is true (which is default value) 
 		/// the driver will combine more than one message and packs in a single stream to
 		/// improve message excange performance.
@@ -77,26 +84,52 @@
 			get{return driverType;}
 		}
 
+		/// <summary>
+		/// Selects the throttling applied to outgoing messages. THROTTLING_NONE (-1), the
+		/// default, disables throttling. Use SetThrottling to switch it on together with
+		/// its limits, and DisableThrottling to switch it off again.
+		/// </summary>
 		public short ThrottlingType 
 		{
 			set{throttlingType = value;}
 			get{return throttlingType;}
 		}
+		/// <summary>
+		/// True when ThrottlingType holds any value other than THROTTLING_NONE.
+		/// </summary>
+		public bool IsThrottlingEnabled
+		{
+			get{return throttlingType != THROTTLING_NONE;}
+		}
+		/// <summary>
+		/// Largest number of messages allowed within one TimeDuration period
+		/// while throttling is enabled.
+		/// </summary>
 		public short MaxNoOfMsgsAllowed 
 		{
 			set{maxNoOfMsgsAllowed = value;}
 			get{return maxNoOfMsgsAllowed;}
 		}
+		/// <summary>
+		/// Largest number of bytes allowed within one TimeDuration period
+		/// while throttling is enabled.
+		/// </summary>
 		public long MaxNoOfBytesAllowed 
 		{
 			set{maxNoOfBytesAllowed = value;}
 			get{return maxNoOfBytesAllowed;}
 		}
+		/// <summary>
+		/// Length of one throttling period, in seconds.
+		/// </summary>
 		public short TimeDuration 
 		{
 			set{timeDuration = value;}
 			get{return timeDuration;}
 		}
+		/// <summary>
+		/// Flag used to enable logging of throttling activity.
+		/// </summary>
 		public bool Throttlinglog 
 		{
 			set{throttlinglog = value;}
@@ -173,12 +206,12 @@
 		private byte receiveMethod = Constants.CONST_METHOD_ASYNC;
 
 		/// <summary>
-		/// Minus one is the default throttling type; no constant for it is defined in Constants.
-		/// </summary>
-		private short throttlingType = -1;
-		/// <summary>
-		/// With TimeDuration at 1, the defaults allow 25 messages or 20,000 bytes per duration
-		/// unit.
+		/// Minus one (THROTTLING_NONE) is the default throttling type and leaves throttling off.
+		/// </summary>
+		private short throttlingType = THROTTLING_NONE;
+		/// <summary>
+		/// With TimeDuration at 1, the defaults allow 25 messages or 20,000 bytes per second
+		/// once throttling is enabled; while ThrottlingType is THROTTLING_NONE they are not applied.
 		/// </summary>
 		private short maxNoOfMsgsAllowed = 25;
 		/// <summary>
@@ -213,5 +246,40 @@
 		public ConnectionInfo()
 		{
 		}
+
+		/// <summary>
+		/// Switches throttling on and sets all of its limits in one call.
+		/// Every argument is checked before any field changes, so a rejected call
+		/// leaves the earlier throttling settings as they were.
+		/// </summary>
+		/// <param name="type">Throttling type; must not be THROTTLING_NONE.</param>
+		/// <param name="maxNoOfMsgs">Messages allowed per period; must be greater than zero.</param>
+		/// <param name="maxNoOfBytes">Bytes allowed per period; must be greater than zero.</param>
+		/// <param name="duration">Length of a period in seconds; must be greater than zero.</param>
+		public void SetThrottling(short type, short maxNoOfMsgs, long maxNoOfBytes, short duration)
+		{
+			if (type == THROTTLING_NONE)
+				throw new ArgumentOutOfRangeException("type", type, "Use DisableThrottling to switch throttling off.");
+			if (maxNoOfMsgs <= 0)
+				throw new ArgumentOutOfRangeException("maxNoOfMsgs", maxNoOfMsgs, "Message limit must be greater than zero.");
+			if (maxNoOfBytes <= 0)
+				throw new ArgumentOutOfRangeException("maxNoOfBytes", maxNoOfBytes, "Byte limit must be greater than zero.");
+			if (duration <= 0)
+				throw new ArgumentOutOfRangeException("duration", duration, "Time duration must be greater than zero.");
+
+			throttlingType = type;
+			maxNoOfMsgsAllowed = maxNoOfMsgs;
+			maxNoOfBytesAllowed = maxNoOfBytes;
+			timeDuration = duration;
+		}
+
+		/// <summary>
+		/// Switches throttling off. The message, byte and duration limits are kept;
+		/// a later SetThrottling call replaces them.
+		/// </summary>
+		public void DisableThrottling()
+		{
+			throttlingType = THROTTLING_NONE;
+		}
 	}
 }
